Opening the deck view or a card picker builds one thumbnail per card and gets slower as the deck grows. For each card, the builder creates a full copy of the card's prefab just to read one sprite, then makes its own copy of that sprite. When the caller does not want a hit area, it also creates a collider only to destroy it again. Thumbnails should look and behave the same while doing much less work per card.

BuildCardThumbnail runs once per card whenever a deck listing or chooser is laid out, so its per-card cost adds up with the size of the library. Two parts of it do work that is thrown away. First, it always adds a BoxCollider2D and sizes it. When destroyCollider is true it later calls Destroy on that same component. Destroy is deferred to the end of the frame, so the component is built, registered with the 2D physics world and then torn down again, all for nothing. Second, to get the card art it Instantiates the whole "Cards/" prefab under the card, which runs the Awake/OnEnable of every component on it. It then Instantiates the SpriteRenderer's sprite into a fresh Sprite object and schedules the prefab instance for destruction. The only thing the thumbnail keeps from all of this is a sprite reference.

For the collider, the simplest fix is to create it only when the caller keeps it: `if (!destroyCollider)` around AddComponent. I also take the component straight from AddComponent's return value instead of looking it up again with GetComponent. The explicit 400x120 size does not depend on the children, so creating it before them or not at all changes nothing about the kept case. The old comment claims the collider is added before the children for sizing reasons. That is no longer how it reads, so I rewrite it.

For the sprite, I load the prefab asset with Resources.Load and read `transform.GetChild(0).GetComponent<SpriteRenderer>().sprite` directly from the asset, with no instance. The sprite belongs to a loaded asset and stays valid, so the per-thumbnail Instantiate of the sprite is unnecessary, and so is the Destroy of the temporary instance. I considered keeping the instance but deactivating it first. That still clones the whole hierarchy, so reading the asset is strictly cheaper. The cast stays in the file's existing `(GameObject)` style.

Take a deck view of 30 cards with destroyCollider true. Today that makes 30 colliders that are destroyed the same frame, 30 prefab instances with their component callbacks, and 30 cloned sprites. With the change it makes no colliders, no instances and no sprite clones. The visible result is the same background, text and art. A ChooseFromDeck or TreasureMenu thumbnail (destroyCollider false) still gets a 400x120 BoxCollider2D. It also no longer has a stray prefab child hanging under the card until end of frame, which could have thrown off child indexing or rendering for that frame.

Edge cases: a prefab whose first child has no SpriteRenderer fails exactly as it does today, through the same GetChild(0) lookup. The Image's sprite is now the shared asset sprite rather than a "(Clone)", which I don't expect anything to rely on. A test should check three things: the returned root has a BoxCollider2D of size 400x120 only when destroyCollider is false, the root has exactly the Background, NameDescription and Image children right after the call, and the Image sprite matches the prefab's first-child sprite.

@@ -15,11 +15,13 @@
         card.transform.SetParent(parent);
         card.transform.localScale = Vector3.one;
         card.transform.localPosition = position;
-        // The collider is added before the children so its 400x120 size matches the background's
-        // sizeDelta and covers the whole thumbnail.
-        card.AddComponent<BoxCollider2D>();
-        BoxCollider2D cardCollider = card.GetComponent<BoxCollider2D>();
-        cardCollider.size = new Vector2(400, 120);
+        // The collider is only created when the caller keeps it; its 400x120 size matches the
+        // background's sizeDelta and covers the whole thumbnail. Display-only thumbnails skip it
+        // instead of creating a component that would be destroyed again at the end of the frame.
+        if (!destroyCollider) {
+            BoxCollider2D cardCollider = card.AddComponent<BoxCollider2D>();
+            cardCollider.size = new Vector2(400, 120);
+        }
 
         // Create the background
         GameObject background = new GameObject("Background");
@@ -63,17 +65,12 @@
         imageContainer.transform.localPosition = new Vector3(-160, 0, 0);
         imageContainer.AddComponent<Image>();
 
-        // Instantiate the card prefab just to steal its sprite
-        GameObject prefab = (GameObject)Instantiate(Resources.Load("Cards/" + playerCard.prefab), card.transform);  
-        // Copies the sprite from the first child's SpriteRenderer, so the image keeps its sprite
-        // after the temporary prefab instance is destroyed on the next line.
-        imageContainer.GetComponent<Image>().sprite = Instantiate(prefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Destroy(prefab);
-
-        // If we don't want a collider, destroy it
-        if (destroyCollider) {
-            Destroy(card.GetComponent<BoxCollider2D>());
-        }
+        // Read the sprite straight from the card prefab asset. Instantiating the prefab would run its
+        // components' Awake/OnEnable and leave a temporary child under the card until end of frame.
+        GameObject prefab = (GameObject)Resources.Load("Cards/" + playerCard.prefab);
+        // The first child's SpriteRenderer holds the card art; the asset's sprite stays loaded with
+        // the prefab, so the Image can reference it directly without a per-thumbnail copy.
+        imageContainer.GetComponent<Image>().sprite = prefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 
         return card;
     }
